Each step of an iteration takes exactly one reading at the new setting, so on a noisy instrument a single unlucky sample can push the routine the wrong way or make it stop early against the tolerance. It should be possible to ask for several readings at each setting and have their mean used as the stored measurement, with one reading remaining the default. The routine should also be able to see how far those readings spread, so it can tell noise from a real miss against the tolerance. Existing callers and subclasses must behave exactly as they do now.

Today MeasureAtSetting does three things in order. It calls ApplySetting, which sends the value through mSettingObj.Apply and then stores it in mSettingValue. It then makes exactly one call to mMeasObj.Measure(), stores the result in mMeasValue and returns it. Whatever that single reading is becomes the MeasValue that the iteration routine compares against its goal and tolerance. The header comment and the method's summary both say plainly that one reading is taken.

That is the gap. An instrument reading near the resolution of the setting, or near the tolerance, will jitter from sample to sample. With one sample per setting, the routine's view of the measurement carries all of that noise. A routine that converges on tolerance can stop on a lucky sample, or step away from a good setting on an unlucky one. No part of the object lets a caller ask for more than one reading, so today the only escape is for each subclass or routine to reach past MeasureAtSetting and call MeasObj itself, which would also bypass the rule that the stored reading belongs to the stored setting.

I want the averaging to live in MeasureAtSetting itself, because that method is what ties a setting to a reading. I am adding an integer count of readings, held in a new field mNumMeasAverages that starts at 1, and exposing it as a virtual NumMeasAverages property with a getter and a setter. The setter matters. A routine may want a cheap single reading while it is far from the goal and a longer average as it closes in, so the count should be changeable between calls rather than fixed at construction the way Tolerance and MaxNumIterations are.

I also want a second constructor that takes the count as a tenth argument. FindMinMaxIteration and MinimizeOffsetIteration derive from Iteration and probably chain to the nine-argument constructor. Changing that signature would break them, and a default parameter would change the constructor's shape for any compiled callers. So the existing constructor stays exactly as it is, and the new one chains to it with this(...) and then sets the count. I validate there with a private static helper instead of calling the virtual setter, because calling a virtual member from a constructor would run a subclass override before the subclass is built.

The count must be at least 1. A count of 0 would divide by zero and produce NaN or infinity as MeasValue, and a negative count makes no sense. Both the setter and the new constructor therefore throw ArgumentOutOfRangeException when the value is below 1, and the setter leaves the old count in place when it throws. That exception type lives in System, and the file has no using directives, so I am adding using System; above the namespace. The same import covers Math.Min and Math.Max in the loop.

Along with the mean, I am keeping the spread of the readings, largest minus smallest, in a new field mMeasSpread with a read-only MeasSpread property. Once a routine averages, the natural next question is whether the remaining miss is real or within the noise. The spread is the cheapest honest answer, and it needs no extra storage beyond two locals in the loop and the one new field. It has no setter because it only means something as the companion of a MeasValue produced by MeasureAtSetting. Assigning MeasValue through its own setter does not touch it, and the property's summary says the spread belongs to the last MeasValue stored by MeasureAtSetting.

The existing behaviour must survive bit for bit when the count is 1, which is the default for every current caller. I take the first reading, seed the sum, the minimum and the maximum with it, and loop only from i = 1 up to the count. With a count of 1 the loop does not run, Measure is called exactly once as today, and the mean is reading / 1, which is the reading exactly. Seeding the sum with the first reading instead of 0.0 also avoids turning a reading of -0.0 into 0.0. The spread in that case is reading minus reading, which is 0 for any finite value.

Take an example where the instrument returns 1.02, then 0.98, then 1.03. Under the present lines, MeasureAtSetting calls Measure once and stores and returns 1.02. Under the new lines with the default count of 1, the result is the same 1.02 from one call, and MeasSpread is 0. With NumMeasAverages set to 3, Measure is called three times, the sum is 3.03, and MeasValue becomes 1.01. That is the mean, up to floating-point rounding. MeasSpread becomes 1.03 minus 0.98, about 0.05. A routine with a tolerance of 0.02 can now see that its readings scatter wider than its tolerance.

Exception behaviour needs care, because the current comment makes a specific promise. If Measure throws, SettingValue already holds the new setting while MeasValue still holds the old reading. I keep that promise for every reading, not just the first. The loop works only in locals, and mMeasValue and mMeasSpread are written only after all readings are in. A failure on the third of five readings therefore leaves both at their values from the previous call. I am rewording the comment so it says this, and so it names MeasSpread as well. The comment about the setting being applied before the reading also changes to speak of readings in the plural. ApplySetting is untouched, so its own comment about Apply throwing before the field is stored stays true.

I read the count into a local before the first Measure call. If an override of Measure, or anything it triggers, changed NumMeasAverages in the middle of a call, the loop bound and the divisor could otherwise disagree. With the local, the number of readings taken and the number divided by are the same by construction.

A NaN reading shows up in the results, which I think is right. It makes the sum NaN, and Math.Min and Math.Max both return NaN when either argument is NaN, so MeasValue and MeasSpread both come out NaN. That is what a single NaN reading produces today for MeasValue. An infinite reading behaves as arithmetic dictates, and I do not filter either case, because silently dropping readings would hide an instrument fault from the routine.

The header comment at the top describes MeasureAtSetting as taking one reading and recording it. That is no longer true in general, so I am rewriting that sentence to say that it takes the configured number of readings, one unless asked otherwise, and records their mean and their spread. The rest of that paragraph stays as it was. The summary on MeasureAtSetting changes in the same way. The nine-argument constructor's summary still correctly says it stores its arguments without checks, so it stays. The new constructor gets its own summary that names the exception.

Nothing outside this class has to change. Subclasses that call MeasureAtSetting get single readings exactly as before unless they opt in, and subclasses that override it keep their own behaviour. Callers that log "Aborting Iteration" or report a bounded iteration never see the new members unless they ask for them.

Tests should pin down several things. With the default count, Measure is called once per MeasureAtSetting, the returned value equals the reading, and MeasSpread is 0. With a count of 3 and a scripted Meas returning 1.02, 0.98 and 1.03, Measure is called three times, MeasValue is close to 1.01 and MeasSpread is close to 0.05. Setting the count to 0 or -1 throws ArgumentOutOfRangeException and leaves the count unchanged, and the ten-argument constructor throws the same way. If Measure throws on the second of three readings, SettingValue holds the new setting while MeasValue and MeasSpread keep their earlier values.

@@ -3,11 +3,14 @@
  * toward a goal: the Setting and Meas objects that reach the instrument, the latest setting and
  * reading, the tolerance and iteration limit, and the count and error flag handed back to the
  * caller. MeasureAtSetting ties these together. It calls ApplySetting, which sends the value
- * through the Setting object and records it, then takes one reading through the Meas object and
- * records that. After each call, SettingValue and MeasValue describe the last pair the instrument
- * saw. The limit and resolution properties read through to the Setting object on every access
- * instead of being copied.
+ * through the Setting object and records it, then takes NumMeasAverages readings through the Meas
+ * object (one unless the caller asks for more) and records their mean, along with the spread
+ * between the largest and smallest of them. After each call, SettingValue and MeasValue describe
+ * the last pair the instrument saw. The limit and resolution properties read through to the
+ * Setting object on every access instead of being copied.
  */
+using System;
+
 namespace Agilent.Dalvinor.MfgTools.MfgUtils
 {
     /// <summary>
@@ -30,6 +33,11 @@
         private int mMaxNumIterations = 0;
         private int mNumIterations = 0;
         private int mErrorFlag = 0;
+        /// <summary>
+        /// Number of readings MeasureAtSetting takes and averages at each setting; always at least 1.
+        /// </summary>
+        private int mNumMeasAverages = 1;
+        private double mMeasSpread = 0.0;
 
         /// <summary>
         /// Stores every argument exactly as given, with no range or null checks;
@@ -59,6 +67,27 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets how many readings MeasureAtSetting averages
+        /// at each setting. Throws ArgumentOutOfRangeException if numMeasAverages is less than 1.
+        /// </summary>
+        public Iteration(string iterationName,
+            Setting settingObj,
+            Meas measObj,
+            double setting,
+            double meas,
+            double tolerance,
+            int maxNumIterations,
+            int numIterations,
+            int errorFlag,
+            int numMeasAverages)
+            : this(iterationName, settingObj, measObj, setting, meas, tolerance,
+                maxNumIterations, numIterations, errorFlag)
+        {
+            CheckNumMeasAverages(numMeasAverages);
+            mNumMeasAverages = numMeasAverages;
+        }
+
+        /// <summary>
         /// Name, Setting, Meas, tolerance and iteration limit have getters only, so they are fixed
         /// once the object is built.
         /// </summary>
@@ -141,6 +170,36 @@
             set
             {
                 mErrorFlag = value;
+            }
+        }
+        /// <summary>
+        /// Number of readings MeasureAtSetting takes at each setting and averages into MeasValue.
+        /// Defaults to 1, which keeps the single-reading behaviour. May be changed between calls,
+        /// for instance to average more as the iteration closes in on its goal. Values below 1
+        /// throw ArgumentOutOfRangeException and leave the count unchanged.
+        /// </summary>
+        public virtual int NumMeasAverages
+        {
+            get
+            {
+                return mNumMeasAverages;
+            }
+            set
+            {
+                CheckNumMeasAverages(value);
+                mNumMeasAverages = value;
+            }
+        }
+        /// <summary>
+        /// Largest minus smallest of the readings behind the last MeasValue stored by
+        /// MeasureAtSetting; 0 when only one reading was taken. Lets a routine compare the
+        /// measurement noise with Tolerance.
+        /// </summary>
+        public virtual double MeasSpread
+        {
+            get
+            {
+                return mMeasSpread;
             }
         }
         /// <summary>
@@ -180,17 +239,41 @@
         }
 
         /// <summary>
-        /// Applies the setting, takes one reading, stores it as MeasValue and returns it.
+        /// Applies the setting, takes NumMeasAverages readings, stores their mean as MeasValue and
+        /// their spread as MeasSpread, and returns the mean.
         /// </summary>
         public virtual double MeasureAtSetting(double setting)
         {
-            // The setting is applied before the reading is taken, so the stored reading belongs to
-            // the stored setting.
+            // The setting is applied before the readings are taken, so the stored reading belongs
+            // to the stored setting.
             ApplySetting(setting);
-            // If Measure throws, SettingValue already holds the new setting while MeasValue still
-            // holds the old reading.
-            mMeasValue = mMeasObj.Measure();
+            // Readings are collected in locals and stored only once all of them are in, so if
+            // Measure throws, SettingValue already holds the new setting while MeasValue and
+            // MeasSpread still hold the previous results.
+            int numReadings = mNumMeasAverages;
+            double reading = mMeasObj.Measure();
+            double sum = reading;
+            double minReading = reading;
+            double maxReading = reading;
+            for (int i = 1; i < numReadings; i++)
+            {
+                reading = mMeasObj.Measure();
+                sum += reading;
+                minReading = Math.Min(minReading, reading);
+                maxReading = Math.Max(maxReading, reading);
+            }
+            mMeasValue = sum / numReadings;
+            mMeasSpread = maxReading - minReading;
             return mMeasValue;
+        }
+
+        private static void CheckNumMeasAverages(int numMeasAverages)
+        {
+            if (numMeasAverages < 1)
+            {
+                throw new ArgumentOutOfRangeException("numMeasAverages", numMeasAverages,
+                    "The number of readings to average must be at least 1.");
+            }
         }
     }
 }
